When a saved room is restored, each drops or roles group always destroys every child it already has before recreating the saved objects. That is right for content generated at runtime, but it leaves no way to author fixed objects into a group in the scene, such as a hand-placed prop or a scripted survivor, and have them survive a load. They are wiped along with everything else. Add a per-group setting, visible in the inspector, that lets a group keep its existing children and add the restored objects alongside them. Groups that do not use the setting must behave exactly as today.

Today both loaders begin the same way. If `IndoorCreator.IsLoad` is false they return at once, and the group keeps whatever children it has. Otherwise they run the same loop, calling `Destroy` on `transform.GetChild(i).gameObject` for every index below `childCount`. After that they instantiate objects from `SL_Control.RoomAttribute`. `Destroy` is deferred, so `childCount` does not shrink during the loop and every old child goes. Nothing in the group can decide which children to keep. The clear is unconditional and sits in two places.

The gap is specific to what this component does. A group is the container for a room's drops or roles, and a scene designer can reasonably put objects into it by hand. Every time a saved room is loaded, those objects vanish, because the loader cannot tell "left over from a previous load" apart from "authored here on purpose". A switch on the group is the simplest way to say which one applies.

I will add a public boolean field next to `_Type`, named in the same underscore style, with a default of `true`. The field initializer matters. Unity uses it for components that have no serialized value yet, and `AddComponent<SL_Group>()` picks it up too. So existing scene groups and groups created in code both keep clearing, as they do now. The tests create groups with `AddComponent` and set only `_Type`, so they still get a clearing group and the same results.

The duplicated loop becomes one private method that both loaders call in place of the loop. The method returns early when the option is off. Otherwise it runs the same forward loop with the same deferred `Destroy`, and I carry the existing comment about `childCount` over to it because it is still true there. Each loader keeps its `IsLoad` early return. The "如果已经加载过了，则清除" comment at each call site gains a note that children are kept when the option is off, so it no longer claims an unconditional clear. The comment saying that without a pending load the group keeps its children stays correct as it is.

I considered putting the flag check inline at each of the two loops. That would mean the same condition written twice in front of two copies of the same loop. Folding it into one method keeps the two loaders symmetric and gives one place to reason about clearing. I also considered a finer rule, such as keeping only children with a given tag. That adds a naming convention the rest of the program knows nothing about. A plain per-group boolean covers the authored-content case without one.

There are a few edge cases. The helper is called before any saved object is instantiated, so even with clearing on, it can never destroy freshly restored children. With clearing off, nothing prevents duplicates if the same group is loaded twice in its lifetime. That is the cost of opting in, and since `Awake` runs once per object it only matters if content is duplicated elsewhere. For the roles group, keeping children also keeps any zombie groups or survivors already under it. For the drops group, it keeps existing props. `Pickup`'s drop parenting relies on the tag, and the tag is still set in `Awake` before loading, so that is unaffected.

Here is an example. A drops group has three hand-placed children, `IsLoad` is true and `PropList` holds two items. Under the present lines all three children are destroyed at the end of the frame, and the group ends with the two restored props. With the new default the result is the same: two props. With the option unchecked, the three authored children stay and the two restored props are added, for five children. If `IsLoad` is false, both versions return before touching anything, and the three children remain.

A test should pin down three things. With the default, a group that starts with children and loads with `IsLoad` set ends the frame holding only the restored objects. With the option off, the original children are still present after the frame and the restored ones sit beside them. For the roles group, the restored zombie groups still appear under the group in both modes.

@@ -14,6 +14,8 @@
 {
     //组类型
     public ObjectType _Type;
+    //加载时是否清除组内已有的子对象（关闭后保留场景中手动放置的对象）
+    public bool _ClearOnLoad = true;
     //模型种类资源库
     private PropsLibrary _propsLibrary;
     //物品预制体
@@ -69,13 +71,8 @@
         // Without a pending load, the group keeps whatever children it already has.
         if (!IndoorCreator.IsLoad) return;
 
-        //如果已经加载过了，则清除
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays the same during the
-            // loop and every old child is removed.
-            Destroy(transform.GetChild(i).gameObject);
-        }
+        //如果已经加载过了，则清除（_ClearOnLoad 为 false 时保留已有子对象）
+        ClearChildren();
 
         //对每一个保存的物品进行加载
         foreach (Save_PropAttribute item in SL_Control.RoomAttribute.PropList)
@@ -121,12 +118,8 @@
     {
         if (!IndoorCreator.IsLoad) return;
 
-        //如果已经加载过了，则清除
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Old children are cleared in the same deferred way as for props.
-            Destroy(transform.GetChild(i).gameObject);
-        }
+        //如果已经加载过了，则清除（_ClearOnLoad 为 false 时保留已有子对象）
+        ClearChildren();
 
         //对每一个保存的僵尸组进行加载
         foreach (Save_ZombieGroup group in SL_Control.RoomAttribute.ZombieGroup)
@@ -191,5 +184,21 @@
             wildSurvivor.transform.position = group.Postion;
         }
     }
+    /// <summary>
+    /// 清除组内已有的子对象
+    /// </summary>
+    private void ClearChildren()
+    {
+        // When _ClearOnLoad is off, the children already in the group are kept and the saved
+        // objects are created alongside them.
+        if (!_ClearOnLoad) return;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // Destroy is deferred to the end of the frame, so childCount stays the same during the
+            // loop and every old child is removed.
+            Destroy(transform.GetChild(i).gameObject);
+        }
+    }
 
 }
